Certificate thumbprints are usually pasted from a certificate dialog or a command line tool, which prints them in groups split by spaces or colons, sometimes with an invisible character in front. Today a client certificate entry keeps that text exactly as pasted, for its own thumbprint and for the CA thumbprint, so it does not equal the plain 40-digit form of the same thumbprint. Both should read back as the bare 40 hex digits when that is what the pasted text amounts to, with letter case kept. Anything else, including an absent value, must stay exactly as entered.

Thumbprint and CaThumbprint are plain auto-properties today. Whatever string is assigned is what a reader gets back, and it is also what the property offers to the JsonMapping path declared above it. Nothing between the text box and the stored value knows that a thumbprint is a hash with one compact spelling and several printed ones.

Take the thumbprint 00112233445566778899aabbccddeeff00112233. A dialog may show it as "00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff 00 11 22 33", which is 59 characters long. Assigned to Thumbprint now, it reads back as those 59 characters, and an ordinary string comparison with the 40-digit form fails. With a left-to-right mark in front it is 60 characters and looks no different on screen, which makes the mismatch hard to spot. With the new setter, both inputs read back as the 40 digits.

The setter is the right place because every assignment passes through it: code that builds an entry, and most likely the deserializer that fills one from configuration. SecurityNode holds these entries in a List<ClientCertificateNode>, so whoever walks that list gets the compact form without having to clean anything. The property names, types and attributes stay as they are, which means the serialized names, the order and the mapping paths are not affected.

The class itself hints at another route: ArrayElementGuid carries a JsonValueMapper for "ServerJson". A similar mapper for thumbprints would, judging by its arguments, act only on that one translation, and code reading the property directly would still see the pasted text. It would also mean a new type for what is a small string rule. Cleaning in the getter would work too, but it would repeat the work on each read and leave the field holding something other than what the property reports.

The rule has to be cautious, because these are free text fields and existing configurations may hold things I do not expect. So I only compact a value when every character is either an ASCII hex digit or a known separator, and when exactly 40 digits remain. Forty is the length of a SHA-1 hash in hex, which is what a certificate thumbprint is on this platform. If either condition fails, the original string is returned untouched. "A-1" therefore stays "A-1" and does not turn into "A1", and a paste that lost a digit stays as the user typed it, spaces included, so they can recognise their own input. A 64-digit SHA-256 fingerprint with colons is also left alone, since I have no basis for saying it belongs in this field.

For separators I take whitespace, the colon, the hyphen, and characters in the Unicode Format category. The last group covers the left-to-right mark and the byte order mark, neither of which char.IsWhiteSpace reports. Listing the category is better than naming single code points, because no character in it can carry meaning inside a hex string. For the digits I use System.Uri.IsHexDigit, which accepts only 0-9, a-f and A-F, so full-width digits from other scripts count as foreign text and leave the value alone.

Letter case is kept on purpose. Tools disagree on upper and lower case, and a value that is already compact should come back identical, so that nothing comparing against a saved configuration sees a difference for entries that were fine. Null also comes back as null, which matters because both members use EmitDefaultValue = false and an absent thumbprint should still be left out of the output. An empty or blank string has no digits, fails the length condition and is returned as it was.

The backing fields and the helpers carry no DataMember attribute, and since membership here is declared through DataMember they should stay out of the serialized output; a round trip is the simple way to confirm that. The one difference a caller can notice is that a separated 40-digit thumbprint no longer reads back with its separators. The configuration editor may go on showing the pasted text until the entry is written again from the object, which probably depends on how the editor saves and is worth a check by hand. The two property summaries should mention the compacting, because a setter that alters its input is not what one expects of a data contract.

Tests should pin both properties with the spaced, colon-separated and mark-prefixed forms of one thumbprint, all giving the same 40 digits, and with an upper-case input keeping its case. They should also pin the values that must not move: null, an empty string, a compact thumbprint, 39 digits with spaces, and text with a non-hex letter in it. A serialization test on an entry with a null CaThumbprint, checking that caThumbprint is absent and that no additional member names appear, covers the remaining risk.

@@ -40,12 +40,18 @@
         /// <summary>
         /// Required like the ID but with no uniqueness option, so two entries may hold the same
         /// thumbprint. With EmitDefaultValue = false, a null thumbprint is left out of the
-        /// serialized output rather than written as null.
+        /// serialized output rather than written as null. A thumbprint pasted with separators reads
+        /// back as its bare 40 hex digits, see <see cref="CompactThumbprint"/>.
         /// </summary>
         [DataMember( Name = "thumbprint", EmitDefaultValue = false, Order = 2 ),
                  JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ClientCertificates_CertificateThumbprint", IsRequired = true),
                  JsonMapping("ServerJson", "$.MFServer.ClientCertificates[*].Thumbprint")]
-        public string Thumbprint { get; set; }
+        public string Thumbprint
+        {
+            get { return thumbprint; }
+            set { thumbprint = CompactThumbprint( value ); }
+        }
+        private string thumbprint;
 
         /// <summary>
         /// The three PEM members share one pattern: a multiline editor, IsPassword, and viewing
@@ -65,12 +71,18 @@
         public string PrivateKeyPemBase64 { get; set; }
 
         /// <summary>
-        /// Optional: it has no IsRequired flag, unlike the entry's own thumbprint.
+        /// Optional: it has no IsRequired flag, unlike the entry's own thumbprint. Separators are
+        /// dropped in the same way as there.
         /// </summary>
         [DataMember( Name = "caThumbprint", EmitDefaultValue = false, Order = 5 ),
                  JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ClientCertificates_CaCertificateThumbprint"),
                  JsonMapping("ServerJson", "$.MFServer.ClientCertificates[*].CaThumbprint")]
-        public string CaThumbprint { get; set; }
+        public string CaThumbprint
+        {
+            get { return caThumbprint; }
+            set { caThumbprint = CompactThumbprint( value ); }
+        }
+        private string caThumbprint;
 
         [DataMember( Name = "caCertificatePemBase64", EmitDefaultValue = false, Order = 6 ),
                  MultilineTextEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Security_ClientCertificates_CaCertificatePemBase64"),
@@ -84,5 +96,40 @@
                  JsonMapping( "ServerJson", "$.MFServer.ClientCertificates[*].ArrayElementGuid" )]
         [JsonValueMapper( typeof( ArrayElementGuidMapper ), "ServerJson" )]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary> Number of hex digits in a certificate thumbprint (SHA-1). </summary>
+        private const int ThumbprintLength = 40;
+
+        /// <summary>
+        /// Reduces a thumbprint copied from a certificate dialog or a command line tool to its bare
+        /// hex digits, keeping their letter case. Text that holds any other character, or that does
+        /// not amount to exactly 40 digits, is returned unchanged, and so is null.
+        /// </summary>
+        private static string CompactThumbprint( string value )
+        {
+            if( value == null )
+                return null;
+
+            var digits = new System.Text.StringBuilder( ThumbprintLength );
+            foreach( char c in value )
+            {
+                if( System.Uri.IsHexDigit( c ) )
+                    digits.Append( c );
+                else if( !IsThumbprintSeparator( c ) )
+                    return value;
+            }
+
+            return digits.Length == ThumbprintLength ? digits.ToString() : value;
+        }
+
+        /// <summary>
+        /// The Format category covers invisible characters such as the left-to-right mark, which
+        /// char.IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsThumbprintSeparator( char c )
+        {
+            return c == ':' || c == '-' || char.IsWhiteSpace( c )
+                || char.GetUnicodeCategory( c ) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
